Working out which scene object a tap lands on is more roundabout than it needs to be. Every lookup orders all the hits through a list kept on the component, and it reports a distance that both callers throw away. The lookup should be simpler and leave nothing behind between taps, while a tap still selects the same nearest tappable object at the same point.

PickAt answers one question: which tappable object of this game is closest along the ray. To get there it clears the hits list, copies the RaycastAll array into it, sorts the whole list by distance, and walks it until the first match. The list is a readonly field, so the last set of hits stays on the component until the next lookup. The method also has an out float distance, which it sets in two places, yet WantsTap and OnTap both receive it with a discard.

Finding a minimum needs no ordering, so I walk the array once and remember the best candidate. A hit that is not closer than the current best is skipped first, then the IsChildOf and Pick checks run as they do now, and only a hit that passes all of them becomes the new nearest and sets point. That makes the sort, the copy and the field unnecessary. I considered only dropping the unused parameter, but that leaves the shared list in place. Sorting the returned array directly would remove the field too, but it still orders everything to read one element.

Take three hits that arrive as object A at 9 m, one of the game's own colliders that is not tappable at 4 m, and object B at 6 m. Today they are sorted to 4, 6, 9; Pick gives null for the first, and B is returned with its hit point. With the single pass A is taken at 9, the collider at 4 is closer but Pick gives null so A stays, and B at 6 replaces it. The result is B with the same point. If nothing qualifies, both forms return null and leave point at its default.

Two details deserve care. The nearest distance must only be updated after Pick succeeds, otherwise the collider at 4 m would hide B, which the existing comment about own colliders rules out. Pick can also now be asked about a collider farther away than the final answer, such as A above, which the sorted walk never reached. That is harmless as long as Pick is a plain lookup, which its overrides, such as the one in CleanAirGame, probably are; it is worth checking that none has side effects. For hits at exactly equal distance, List.Sort is not stable and promises no particular winner, so keeping the first one returned breaks no guarantee.

PickAt is private, so the narrower signature only affects WantsTap and OnTap, and the games that override Pick and Tapped are untouched. The comment that explains the sort has to be reworded, while the 60 m reach and the trigger handling stay. A test should place a non-tappable child collider in front of two tappable ones and check that Tapped receives the nearer tappable one with its hit point, and that a tap on empty space calls nothing.

@@ -204,13 +204,13 @@
                 if (!IsPlaying || Placement.IsAwaitingTap) return false;
                 // With no pointer device the tap is always claimed. With one, it is claimed only
                 // when a tappable object of this game lies under the pointer.
-                return !TryGetPointer(out Vector2 screen) || PickAt(screen, out _, out _) != null;
+                return !TryGetPointer(out Vector2 screen) || PickAt(screen, out _) != null;
             }
         }
 
         void ITapHandler.OnTap(Vector2 screenPosition)
         {
-            Component target = PickAt(screenPosition, out Vector3 point, out _);
+            Component target = PickAt(screenPosition, out Vector3 point);
             // The round may have ended between WantsTap and the tap itself.
             if (target != null && IsPlaying)
             {
@@ -220,32 +220,30 @@
         }
 
         /// <summary>Casts from the view camera and returns the nearest tappable object of this game.</summary>
-        private Component PickAt(Vector2 screenPosition, out Vector3 point, out float distance)
+        private Component PickAt(Vector2 screenPosition, out Vector3 point)
         {
             point = default;
-            distance = 0f;
             Camera cam = ViewCamera;
             if (cam == null) return null;
-            hits.Clear();
-            // RaycastAll returns hits in no order, hence the sort. The reach is 60 m, and trigger
-            // colliders count as tappable.
-            hits.AddRange(Physics.RaycastAll(cam.ScreenPointToRay(screenPosition), 60f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide));
-            hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+            Component nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            // RaycastAll returns hits in no order, so the nearest is tracked along the way. The
+            // reach is 60 m, and trigger colliders count as tappable.
+            RaycastHit[] hits = Physics.RaycastAll(cam.ScreenPointToRay(screenPosition), 60f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
             foreach (RaycastHit hit in hits)
             {
+                if (hit.distance >= nearestDistance) continue;
                 // IsChildOf also accepts the game's own transform.
                 if (!hit.collider.transform.IsChildOf(transform)) continue;   // another game in the same scene
                 Component target = Pick(hit.collider);
                 // Own colliders that aren't tappable don't block objects behind them.
                 if (target == null) continue;
+                nearest = target;
+                nearestDistance = hit.distance;
                 point = hit.point;
-                distance = hit.distance;
-                return target;
-            }
-            return null;
-        }
-
-        private readonly List<RaycastHit> hits = new();
+            }
+            return nearest;
+        }
 
         private static bool TryGetPointer(out Vector2 position)
         {
